Toggling an attendance switch in a student's attendance view starts a save, but until the server answers, the row looks half changed. The switch has moved, while the text and colour still show the old state. The switch also stays enabled, so a second tap sends another change based on the same outdated value, and any refresh during that time redraws the row as if nothing were being saved.

While a save is in flight, each attendance row should clearly show the value being saved and should not accept a new change. When the answer arrives, the row should return to normal. If the save failed, it should show the stored value again.

Today an enabled attendance row in CargarAsistencia hooks CheckedChange straight into ActualizarAsistencia, passing the column stored in inasView.Tag and the inverse of IsChecked as the absence flag. ActualizarAsistencia builds one change row whose third element is info.Datos[indiceEstudiante][indiceColumna].Valor, the value the table holds at that moment. It calls service.Guardar and only rebuilds the view when the continuation runs, through Activity.RunOnUiThread and DetalleActivity.Update(info, "Asistencia"). Between the tap and that rebuild nothing on screen changes except the switch thumb. txtAsistencia still says "Asistió" or "No asistió" in the old colour, the justification label and link reflect the stored value, and the switch is still enabled.

That gap causes two real problems. The first is visual: the switch and its text disagree for as long as the request takes. The second is about data. Because the switch is still live, a second toggle calls ActualizarAsistencia again before the first answer has written the new value into info.Datos. The second change row therefore carries the same stale old value as the first, and two saves for the same cell are in flight at once with no ordering between their answers. Whichever continuation finishes last decides what the table shows, and the stamped ActualizadoPor and FechaActualizacion come from whichever ran last.

Here is a concrete case. Take a DetalleInasistencia column at index 5 whose stored Valor is false, meaning attended. The user switches it off, so IsChecked is false and ActualizarAsistencia sends old value false and new value "true|". The row keeps showing "Asistió" in green with the switch off. If the user flips it back on before the answer arrives, a second row goes out with old value false again and new value "false|". Under the new behaviour, the first tap records column 5 as pending with absence flag true. The text becomes "No asistió (guardando...)" in red, and the switch is disabled, so the second tap is impossible until the answer comes back.

The simplest idea would be to set switchAsistencia.Enabled = false inside the handler and stop there. That breaks as soon as the row is rebuilt for any other reason. CargarAsistencia starts with rootViewAsistencia.RemoveAllViews() and inflates fresh rows, and the switch's initial state always comes from the stored datoAsis. The activity probably refreshes every active fragment when any save finishes or when the view is switched, and a refresh like that would redraw the pending row as enabled and showing the old value. The pending state therefore has to live outside the row's views, and each rebuild has to consult it.

So I keep a Dictionary<int, bool> field on the fragment, asistenciasPendientes, keyed by column index and holding the absence flag that was sent. A dictionary rather than a set is needed because a rebuild must know which value to display, not just that something is pending. Keying only by column is enough because each fragment saves only for its own indiceEstudiante, which ActualizarAsistencia receives from the handler. All reads and writes happen on the UI thread: the handler runs there, CargarAsistencia runs there (its fetch pass calls itself through RunOnUiThread), and I put the removal inside the final RunOnUiThread callback of ActualizarAsistencia rather than in the thread-pool part of the continuation.

In the rebuild, after asistencia has been worked out from datoAsis.Valor, a pending column overrides it with the inverse of the recorded flag. Saving always sends "true|" or "false|", which clears any justification. The justification controls therefore cannot show anything meaningful until the answer arrives, so for a pending row I hide labelJustificacion and detalleJustificacion even when the parse just made them visible. The link to add a justification sits probably inside the label container, since the code shows the label and leaves the link visible for an absence without justification, so hiding the label hides the link too. Hiding these controls also removes btnJustificacion and the link as ways to open EditJustificacionDialog against a value that is about to change.

For a pending row, the editable branch gets a middle case. Locked or closed cells keep their current treatment, with the switch disabled and the optional JustificacionEditable toast. A pending cell gets only a disabled switch and no handlers. Otherwise the handlers are attached as before. The switch's Checked is still set before any CheckedChange is attached, so setting the pending value during a rebuild cannot itself start a save.

The handler itself now puts its row into the pending state right away, without waiting for a rebuild. It records the column, disables the switch, hides the justification controls and rewrites the text, then calls ActualizarAsistencia exactly as before. The closure captures switchAsistencia, txtAsistencia and the two justification views, which are locals declared inside the switch case inside the loop body, so each row's handler touches its own views. The text and colour logic now appears in two places, the initial render and the handler, so I move it into a small private helper, MostrarEstadoAsistencia. For an attended row it produces "Asistió" in jack_green, and for an absent one "No asistió" in jack_red, exactly as today. When the save is pending it appends " (guardando...)" and keeps the colour of the value being saved, so no new colour resource is needed.

When the answer comes back, the final RunOnUiThread callback removes the column from asistenciasPendientes and then calls DetalleActivity.Update(info, "Asistencia"). On success the table already holds the server's value, so the rebuild shows it with the switch enabled again, or disabled if the answer's fourth element locked the cell. On failure the error toast still appears and the table is unchanged, so the rebuild shows the stored value with the switch enabled. That is the same outcome as today, only reached without the row ever being togglable mid-save. If two different columns of the same student are pending, the first answer removes only its own entry, so the rebuild it triggers keeps the other row in its pending state.

Take an AsistenciaJustificacion cell stored as "true|certificado", which today renders as absent, with the label shown, the justification text filled in and the link hidden. Switching it on records flag false for that column. The row then shows "Asistió (guardando...)" in green, the justification block disappears and the switch is disabled. Once the server answers with "false|", the rebuild shows "Asistió" with no justification. If the save fails, the rebuild shows "No asistió" with "certificado" again.

One edge case remains. The dictionary belongs to this fragment instance, so if the pager destroys and recreates the fragment while a save is pending, the new instance starts with an empty dictionary and renders the stored value as usual. The old instance's callback then removes an entry from the old dictionary, which is harmless. Nothing is persisted, and the change row sent to the server, the "true|"/"false|" format and the arguments to Guardar are exactly as before, so no stored format or protocol changes. NewInstance, Update and the pager's use of them are untouched.

Tests should check the following. After a toggle, the row shows the pending text and the switch is disabled. A rebuild while the entry exists keeps that state and the value being saved. A second toggle during the wait sends nothing. After a successful answer the row shows the server's value with the switch enabled again. After a failure the row shows the stored value and the switch is enabled. A locked or closed cell behaves exactly as it does now.

I also update the header comment and the summary on ActualizarAsistencia so they describe the pending state, and I extend the comment beside the final Update call to say the entry is dropped before the rebuild.

@@ -6,7 +6,9 @@
  * which picks a loader from vistaActual. Editable cells open dialogs that receive the table, the
  * column index and the student index. Attendance switches save directly through
  * ActualizarAsistencia, which writes the server's answer back into the table and asks the activity
- * to refresh. Attendance data is fetched the first time that view is needed.
+ * to refresh. Until that answer arrives the row is kept in a pending state: it shows the value
+ * being saved and cannot be changed, even if the view is rebuilt in the meantime. Attendance data
+ * is fetched the first time that view is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// ExpandAuditoria and CollapseAuditoria only touch views in the current layout.
         /// </summary>
         private List<TextView> auditorias = new List<TextView>();
+
+        /// <summary>
+        /// Attendance saves still waiting for the server, keyed by column index, with the absence
+        /// flag that was sent. Each fragment only saves for its own indiceEstudiante, so the
+        /// column is enough. While a column is listed here its row shows the value being saved and
+        /// its switch stays disabled, so a second change cannot be sent with an outdated old
+        /// value. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<int, bool> asistenciasPendientes = new Dictionary<int, bool>();
 
         /// <summary>
         /// The index goes into the Arguments bundle rather than a field because the framework
@@ -475,11 +486,21 @@
                                 }
                             }
 
+                            // A row whose save has not been answered yet shows the value being
+                            // saved rather than the stored one. Saving clears the justification,
+                            // so its controls stay hidden until the rebuild after the answer.
+                            bool guardando = asistenciasPendientes.ContainsKey(i);
+                            if (guardando)
+                            {
+                                asistencia = !asistenciasPendientes[i];
+                                labelJustificacion.Visibility = ViewStates.Gone;
+                                detalleJustificacion.Visibility = ViewStates.Gone;
+                            }
+
                             // The initial state is set before the CheckedChange handler is
                             // attached, so building the view does not trigger a save.
                             switchAsistencia.Checked = asistencia;
-                            txtAsistencia.Text = asistencia ? "Asistió" : "No asistió";
-                            txtAsistencia.SetTextColor(Resources.GetColor(asistencia ? Resource.Color.jack_green : Resource.Color.jack_red));
+                            MostrarEstadoAsistencia(txtAsistencia, asistencia, guardando);
 
                             // A locked cell or a closed table disables the switch; a
                             // JustificacionEditable message is attached to its Click.
@@ -494,13 +515,30 @@
                                     };
                                 }
                             }
+                            else if (guardando)
+                            {
+                                // The switch stays disabled and no handlers are attached while
+                                // the save is pending; the rebuild that follows the server's
+                                // answer attaches them again.
+                                switchAsistencia.Enabled = false;
+                            }
                             else
                             {
                                 // Checked means attended, so the saved value is the absence flag,
-                                // the inverse of IsChecked.
+                                // the inverse of IsChecked. The row is put into its pending state
+                                // at once, so it cannot be toggled again before the answer.
                                 switchAsistencia.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                                 {
-                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, (int)inasView.Tag, indiceEstudiante, !e.IsChecked);
+                                    int columna = (int)inasView.Tag;
+                                    bool inasistencia = !e.IsChecked;
+
+                                    asistenciasPendientes[columna] = inasistencia;
+                                    switchAsistencia.Enabled = false;
+                                    labelJustificacion.Visibility = ViewStates.Gone;
+                                    detalleJustificacion.Visibility = ViewStates.Gone;
+                                    MostrarEstadoAsistencia(txtAsistencia, e.IsChecked, true);
+
+                                    ActualizarAsistencia(DetalleActivity.infoAsistencia, columna, indiceEstudiante, inasistencia);
                                 };
 
                                 btnJustificacion.Click += delegate
@@ -531,9 +569,24 @@
         }
 
         /// <summary>
+        /// Shows the attendance text of one row in green when attended and red when absent. While
+        /// a save is pending the text names the value being saved and says that it is being saved.
+        /// </summary>
+        private void MostrarEstadoAsistencia(TextView txtAsistencia, bool asistencia, bool guardando)
+        {
+            string texto = asistencia ? "Asistió" : "No asistió";
+            if (guardando)
+                texto += " (guardando...)";
+
+            txtAsistencia.Text = texto;
+            txtAsistencia.SetTextColor(Resources.GetColor(asistencia ? Resource.Color.jack_green : Resource.Color.jack_red));
+        }
+
+        /// <summary>
         /// Sends one change row: student, column, old value, new value and the student's
         /// matpla_consecutivoP. The new value is "true|" or "false|", so saving a switch also
-        /// clears any justification.
+        /// clears any justification. The caller registers the column in asistenciasPendientes
+        /// first; the entry is removed once the server answers, whether or not the save succeeded.
         /// </summary>
         private void ActualizarAsistencia(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante, bool valor)
         {
@@ -607,8 +660,11 @@
                 //Actualizar ventana
                 Activity.RunOnUiThread(() =>
                 {
-                    // Runs after both success and failure. On failure the table is unchanged, so
+                    // Runs after both success and failure. The pending entry is dropped before the
+                    // rebuild, so the row shows the stored value again with its switch enabled
+                    // (unless the answer locked the cell). On failure the table is unchanged, so
                     // the rebuilt view puts the switch back to its stored state.
+                    asistenciasPendientes.Remove(indiceColumna);
                     DetalleActivity.Update(info, "Asistencia");
                 });
             });
